The periodic refresh of the progress overlay window is hard to follow. One method nests drawing the terminal result, timing the close, feeding new snapshots to the state machine and hiding or showing the window with its owner, with an early return buried two levels down. The panel width rule in the constructor is similarly dense, with bare numbers that need a worked comment. Please simplify this so each step reads on its own and the order of decisions is plain. Behaviour must stay exactly as it is: same widths, timings, close reasons and drawing order.

Refresh currently carries four separate jobs in one body. It asks the session whether there is a terminal classification, draws the completion once, closes the window when the result has been visible long enough, and otherwise feeds a new snapshot to the state machine and redraws progress. After all that it decides whether the window should be visible. None of these is complicated alone, but to see when any one happens I have to keep track of two levels of branching.

The hardest part to read is the terminal branch. It has an inner if and else-if with no final else, so the case where the result is on screen but its time is not yet up falls silently out of the inner block, past the progress branch, and into owner tracking. The close case returns from the middle of that nest. The logic is correct, but the reader has to work out that there are really four states and that three of them reach the bottom of the method.

Those four states are mutually exclusive, so they fit one flat chain. No terminal classification means draw progress. A classification with terminalShownAt still null means draw the completion and remember the time. A classification whose result has been up for at least TerminalResultVisibleDuration means close and return. Anything else does nothing and goes on to owner tracking. I want Refresh to read exactly like that, with the longer pieces moved into methods of their own.

Putting the non-terminal case first is what makes the chain flat. TryGetTerminalClassification is still called exactly once per refresh and before anything else is decided. Its out argument is assigned whichever way the call returns, so the later branches can use it safely. Declaring the variable inside the call also removes the separate declaration line, and the constructor already uses throw expressions, which belong to the same language version as inline out variables.

A concrete run helps me check this. Suppose the completion is first drawn when elapsed is 5.0 seconds, so terminalShownAt becomes 5.0. At 6.9 the difference is 1.9, which is below the two seconds, so the present code enters the terminal branch, matches neither inner condition and continues to the visibility step. At 7.0 the difference is exactly 2.0, the comparison is inclusive, and it closes with terminal-result-shown and returns. The flat chain gives the same at both moments: no branch matches at 6.9, and the third matches at 7.0.

I could separate drawing from the tick and test for expiry before asking the session anything. It looks tidy, but it would close the window on the strength of terminalShownAt alone, whereas today the session must also still report a classification at that moment. A terminal result is probably never withdrawn, but a refactor should not start relying on that. Keeping the session query at the head of the chain avoids the question altogether.

For the progress case I move the snapshot handling and the redraw together into DrawProgress. The two belong together: state.Accept runs only when the sequence differs from shownSequence, while visual.ApplyProgress runs every time. If the last accepted sequence is 4 and LatestSnapshot still carries 4, Accept is skipped but ApplyProgress still gets the current elapsed time. If a snapshot with sequence 5 is there, shownSequence becomes 5, Accept receives the published elapsed time, and then the redraw happens. That order has to survive the move, and it does.

The elapsed value deserves care in the same place. Refresh reads session.Elapsed once and uses that single reading for the drawing, the wait and heartbeat arguments, and the countdown. I pass it into DrawProgress as a parameter instead of reading the session again there, because a second reading could differ slightly and the calls in one refresh would no longer share a moment.

The visibility step becomes FollowOwner, which holds only the assignment from the TrackOwner result. I leave the timer.IsEnabled test in Refresh, because it is a question about when tracking applies and not about how it is done. It probably exists because Refresh is also used to draw before the timer is running. Dropping the test would need the timer and non-timer uses of Refresh to be split, which is more change than this tidying needs.

The return after CloseWithReason also stays. Without it the method would go on to the timer test after asking the window to close, and whether that is harmless depends on the closing sequence. The explicit return says plainly that a closing window is not tracked any more, and the comment beside it already states that.

The width rule in the constructor has the same readability problem on a smaller scale. It combines PanelWidth with a bare 280 and a bare 40, and needs a comment after the line to show what comes out. Naming the floor and the margin next to PanelWidth, and moving the formula into PanelWidthFor with its example attached, leaves the constructor with one line that says what it wants. A canvas 1000 wide gives 440 now and afterwards, 300 gives 280, and one of 400 gives 360, the in-between case where the margin decides.

CloseWithReason stores its argument only when closeReason is still null. That is the null-coalescing pattern spelled over four lines, so I write it as one assignment. If the first call passes terminal-result-shown and a later one passes something else, the field keeps terminal-result-shown both ways. If the first argument were null, the field stays null and a later reason can still be taken, which is also unchanged. Close still runs on every call.

Callers should notice nothing. The session creates the window through a factory taking the start info and the session, reads NativeHandle, calls CloseWithReason and subscribes to ClosedWithReason, and all of those keep their signatures and meaning. Everything I introduce is private. The comments move with the code they explain, and the one about running on every tick becomes the summary of DrawProgress, reworded to say that it applies until there is a result.

Tests for this should pin the behaviour the restructuring could disturb. With a session that already has a result, I would check that the completion is drawn once, that a refresh just under two seconds later leaves the window open, and that one at exactly two seconds closes it with terminal-result-shown. With a running session, an unchanged sequence must not be accepted twice while progress is still redrawn. For the width, canvases of 300, 400 and 1000 cover the floor, the margin and the cap.

@@ -27,6 +27,8 @@
         internal static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(100);
         internal static readonly TimeSpan TerminalResultVisibleDuration = TimeSpan.FromSeconds(2);
         private const double PanelWidth = 440d;
+        private const double MinimumPanelWidth = 280d;
+        private const double CanvasMargin = 40d;
         private readonly ProcessingOverlayStartInfo startInfo;
         private readonly ProcessingOverlaySession session;
         private readonly ProcessingOverlayVisual visual;
@@ -51,10 +53,7 @@
         {
             this.startInfo = startInfo ?? throw new ArgumentNullException(nameof(startInfo));
             this.session = session ?? throw new ArgumentNullException(nameof(session));
-            // A narrow drawing area gets the narrow panel layout.
-            double width = Math.Min(PanelWidth, Math.Max(280d, startInfo.CanvasWidth - 40d));
-            // A 1000-wide canvas gives min(440, 960) = 440; a 300-wide one gives min(440, max(280,
-            // 260)) = 280.
+            double width = PanelWidthFor(startInfo.CanvasWidth);
             visual = ProcessingOverlayVisual.Create(width, session.LatestProgress.Operation);
             WindowStyle = WindowStyle.None;
             AllowsTransparency = true;
@@ -88,10 +87,7 @@
         internal void CloseWithReason(string reason)
         {
             // The first reason wins, like the session's own close request.
-            if (closeReason == null)
-            {
-                closeReason = reason;
-            }
+            closeReason = closeReason ?? reason;
 
             Close();
         }
@@ -110,48 +106,55 @@
         private void Refresh()
         {
             TimeSpan elapsed = session.Elapsed;
-            ToolCompletionClassification classification;
-            if (session.TryGetTerminalClassification(out classification))
+            if (!session.TryGetTerminalClassification(out ToolCompletionClassification classification))
+            {
+                DrawProgress(elapsed);
+            }
+            else if (terminalShownAt == null)
             {
                 // The result is drawn once, then left on screen for a moment before the window
                 // closes itself; command events leave an overlay with a result alone.
-                if (terminalShownAt == null)
-                {
-                    visual.ApplyCompletion(session.LatestProgress, classification, elapsed);
-                    terminalShownAt = elapsed;
-                }
-                else if (elapsed - terminalShownAt.Value >= TerminalResultVisibleDuration)
-                {
-                    // If the completion was drawn at 5.0 s, the first tick at or after 7.0 s
-                    // closes the window; the return skips owner tracking.
-                    CloseWithReason("terminal-result-shown");
-                    return;
-                }
+                visual.ApplyCompletion(session.LatestProgress, classification, elapsed);
+                terminalShownAt = elapsed;
             }
-            else
+            else if (elapsed - terminalShownAt.Value >= TerminalResultVisibleDuration)
             {
-                ProcessingOverlaySnapshot snapshot = session.LatestSnapshot;
-                if (snapshot.Sequence != shownSequence)
-                {
-                    shownSequence = snapshot.Sequence;
-                    // The state machine gets the elapsed time at which the snapshot was published,
-                    // not the current time.
-                    state.Accept(snapshot.Progress, session.PublishedElapsed(snapshot));
-                }
-
-                // Runs every tick even without a new snapshot, so the elapsed time and the wait
-                // and heartbeat indicators keep moving.
-                visual.ApplyProgress(state.Progress, elapsed, state.IsExtendedWait(elapsed), state.TimeSinceLastHeartbeat(elapsed));
+                // If the completion was drawn at 5.0 s, the first tick at or after 7.0 s
+                // closes the window; the return skips owner tracking.
+                CloseWithReason("terminal-result-shown");
+                return;
             }
 
             if (timer.IsEnabled)
             {
-                // Hiding rather than closing lets the window reappear once tracking succeeds
-                // again.
-                Visibility = SupplementalGraphicsNativeMethods.TrackOwner(startInfo.OwnerHandle, NativeHandle, initialOwner, initialWindow)
-                    ? Visibility.Visible
-                    : Visibility.Hidden;
+                FollowOwner();
             }
+        }
+
+        /// <summary>
+        /// Draws the running state. Until there is a result this runs on every tick, even without a
+        /// new snapshot, so the elapsed time and the wait and heartbeat indicators keep moving.
+        /// </summary>
+        private void DrawProgress(TimeSpan elapsed)
+        {
+            ProcessingOverlaySnapshot snapshot = session.LatestSnapshot;
+            if (snapshot.Sequence != shownSequence)
+            {
+                shownSequence = snapshot.Sequence;
+                // The state machine gets the elapsed time at which the snapshot was published,
+                // not the current time.
+                state.Accept(snapshot.Progress, session.PublishedElapsed(snapshot));
+            }
+
+            visual.ApplyProgress(state.Progress, elapsed, state.IsExtendedWait(elapsed), state.TimeSinceLastHeartbeat(elapsed));
+        }
+
+        private void FollowOwner()
+        {
+            // Hiding rather than closing lets the window reappear once tracking succeeds again.
+            Visibility = SupplementalGraphicsNativeMethods.TrackOwner(startInfo.OwnerHandle, NativeHandle, initialOwner, initialWindow)
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         private void OnClosed(object sender, EventArgs eventArgs)
@@ -163,5 +166,14 @@
             // The session's thread runs this window's dispatcher; it ends once the window is gone.
             Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
         }
+
+        /// <summary>
+        /// A narrow drawing area gets the narrow panel layout: a 1000-wide canvas gives
+        /// min(440, 960) = 440, a 300-wide one gives min(440, max(280, 260)) = 280.
+        /// </summary>
+        private static double PanelWidthFor(double canvasWidth)
+        {
+            return Math.Min(PanelWidth, Math.Max(MinimumPanelWidth, canvasWidth - CanvasMargin));
+        }
     }
 }
